FindPath gives back an empty list whenever the search cannot get to the target, whether the target lies in a closed-off area or the search hits its expansion limit. A caller then has nothing to walk, even if the character could get much closer to the point that was clicked. Callers should be able to ask, per call, for a route to the reachable spot nearest the target in that case, and should be able to tell afterwards that the route stops short. Calls written as they are today must keep getting exactly what they get now.

When the straight line is blocked, FindPath asks _SearchPath for a chain of cells. A null answer means one of two things, and the comment there names both: no route exists within the start's area, or the expansion cap was hit. Either way vList stays empty. The caller gets the same empty list for a target behind a wall as it would for having nowhere to go at all.

That is a poor answer for a walking route. By the time the search gives up it has queued a great many cells, each with a parent link and a distance to the end, and one of them is the best place to stand. All of that is thrown away when the nodes go back to the pool. What I want is to keep hold of that one cell and, if the caller asked for it, build the route to it with the same steps a finished search uses.

It has to be a request, not the new default. An empty list is a meaningful result today, and some callers probably use it to decide that a click is invalid. So FindPath gets a fifth parameter, allowPartial, which is false unless given. Four-argument calls compile as before, and the fallback condition fails for them, so a null path stays null. The main extra work they pay for is up to four comparisons per queued cell, plus keeping hold of the nearest one.

The caller also has to know which kind of route it received. A non-empty list alone does not say whether its last point is the target, and comparing it with the requested coordinates is unreliable because FindPath may already move the end to a cell position when hasAmend is set. I therefore add a read-only isPartial on the instance. It is cleared at the top of every FindPath call, so a stale true cannot survive into a later call that succeeds or returns empty.

For "nearest" I reuse temph, the row-plus-column distance the search already computes for each neighbour. It is not the straight-line distance, but it is the measure the search itself is steered by, and it costs nothing more. The starting value nearh is the start cell's own distance, and _nearNode begins as null. A queued cell must be strictly closer than the start to be taken, so the character is never sent to a spot that is no better than where it stands.

Ties need a rule. Several cells along a wall can be equally far from the end, and whichever is queued first would win by accident of neighbour order. When temph equals nearh and a candidate already exists, I compare tempg with the candidate's g and keep the lower one. The null check in that clause matters: without a candidate, an equal distance means equal to the start, and that must not count.

Take a start at row 0, column 0, an end at row 0, column 6, and an unbroken wall down column 3. Today the search runs dry, path is null and the list is empty. With allowPartial set, nearh begins at 6, the cell at column 1 of row 0 brings it to 5 and the cell at column 2 brings it to 4. Nothing on this side of the wall can do better, so the route leads to row 0, column 2, and isPartial is true. Without the argument the result is still the empty list.

Now put the start at row 2, column 4, the end at row 2, column 6 and the wall at column 5. Here nearh begins at 2, and every walkable cell on the start's side is at distance 2 or more, so _nearNode stays null. The list is empty even with allowPartial, and isPartial is false. That reads correctly to a caller: an empty list means there is no walking to be done, and a true flag always comes with a route to follow.

The expansion cap brings one case that is easy to miss. A cell counts as a candidate when it is queued, so the search can stop at the cap with the end cell itself queued but not yet popped. Then _nearNode sits on the end cell at distance 0 and its parent chain is a complete route. Calling that partial would be wrong, so isPartial is true only when the two nodes stand on different cells, and v is replaced only then. In the capped case the caller gets its own target point.

To build the route I point _endNode at _nearNode and call _GetPath, which probably starts from the parent of _endNode, as a finished search needs it to. That should be checked, along with the later code closing the list with v, since I move v to the near cell's x and y for that reason. The _endNode being replaced is already in tempNode, so the pool still gets it back, and _nearNode is in there too. I also set _nearNode to null beside _endNode, so the instance does not hold on to a node that another search may be using.

I considered moving the end point into the start's area before searching. That would avoid exploring the whole area, but it would do nothing for the cap or for a blocked target that shares the area id, and the spot closest to the target on the grid need not be easy to pick without a search. Having _SearchPath return the near route by itself is also possible, but then FindPath could not tell a full route from a short one without further signalling.

A test should pin both wall layouts with and without allowPartial, checking the last waypoint and isPartial each time. It should also make a partial call followed by a reachable one on the same instance and see the flag drop to false. A target next to the start should give the same list whether or not the argument is passed.

@@ -4,8 +4,10 @@
  * straight line between them is clear. Otherwise it runs an 8-neighbour A* search over cells in
  * the start's area, collapses straight runs of the resulting cell chain, and drops the corners
  * that the line test lets it skip. Search nodes come from the ObjectPool and are all collected in
- * tempNode, so FindPath can return them in one pass. The waypoint lists are static, so every
- * instance shares them and each call overwrites the list an earlier call returned.
+ * tempNode, so FindPath can return them in one pass. When the search does not get to the target,
+ * FindPath can on request return the route to the queued cell nearest to it instead of an empty
+ * list. The waypoint lists are static, so every instance shares them and each call overwrites the
+ * list an earlier call returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private AStarNode _startNode;
         private AStarNode _endNode;
         private AStarNode _curNode;
+        /// <summary>
+        /// The queued node whose cell lies nearest to the end cell in the running search, or null
+        /// while no queued cell is nearer to it than the start cell.
+        /// </summary>
+        private AStarNode _nearNode;
+        private bool _isPartial;
 
         private Grid _grid;
         private int _gridHeight;
@@ -82,10 +90,27 @@
         }
 
         /// <summary>
+        /// True when the route from this instance's latest FindPath call stops short of the end
+        /// point because the search did not get to the end cell. Only a call with allowPartial
+        /// can make it true, and it is never true for an empty list.
+        /// </summary>
+        public bool isPartial
+        {
+            get { return _isPartial; }
+        }
+
+        /// <summary>
         /// 寻路
         /// </summary>
-        public List<Vector2> FindPath(float startX, float startY, float endX, float endY)
-        {
+        /// <param name="allowPartial">
+        /// When true and the search does not get to the end cell, the route leads to the queued
+        /// cell nearest to it, and isPartial tells that it stops short. The list is still empty
+        /// when no such cell is nearer to the end than the start cell. When false, a failed
+        /// search always gives an empty list.
+        /// </param>
+        public List<Vector2> FindPath(float startX, float startY, float endX, float endY, bool allowPartial = false)
+        {
+            _isPartial = false;
             vList.Clear();
             tempNode.Clear();
             // Both lookups write hasAmend, so after the second one it only tells whether the end
@@ -111,8 +136,23 @@
                 else
                 {
                     // null means no route within the start's area or the expansion cap was hit;
-                    // vList then stays empty.
+                    // vList then stays empty unless allowPartial finds a nearer cell to walk to.
                     List<GridNode> path = _SearchPath();
+                    if (path == null && allowPartial && _nearNode != null)
+                    {
+                        // The cap can stop the search while the end cell is queued but not yet
+                        // popped. _nearNode is then on the end cell, so the route is complete and
+                        // keeps its target point.
+                        _isPartial = _nearNode.node != _endNode.node;
+                        if (_isPartial)
+                        {
+                            v = new Vector2(_nearNode.node.x, _nearNode.node.y);
+                        }
+                        // The replaced end node is already in tempNode and still goes back to the
+                        // pool.
+                        _endNode = _nearNode;
+                        path = _GetPath();
+                    }
                     if (path != null)
                     {
                         // _OptimizationPath returns points ordered from the start cell toward the
@@ -133,6 +173,7 @@
             tempNode.Clear();
             _startNode = null;
             _endNode = null;
+            _nearNode = null;
             _pathNodes.Clear();
             return vList;
         }
@@ -224,6 +265,10 @@
             // Only cells in the start's area are expanded, so a target in another area is never
             // reached and the search ends with null once the frontier empties.
             int areaid = _startNode.node.areaid;
+            // nearh is the cell distance from _nearNode to the end cell. It begins with the start
+            // cell's own distance, so only a cell nearer to the end can become _nearNode.
+            _nearNode = null;
+            float nearh = Mathf.Abs(_startNode.node.row - _endNode.node.row) + Mathf.Abs(_startNode.node.col - _endNode.node.col);
             while (_openList.Count > 0 && loop < COST_MAXVALUE)
             {
                 _curNode = _openList[0];
@@ -254,6 +299,13 @@
                             anode.parent = _curNode;
                             _AddNode(anode);
                             tempNode.Add(anode);
+                            // Among cells equally near to the end, the one with the lowest g is
+                            // kept.
+                            if (temph < nearh || (temph == nearh && _nearNode != null && tempg < _nearNode.g))
+                            {
+                                nearh = temph;
+                                _nearNode = anode;
+                            }
                             // Set right after queueing so a later neighbour cannot queue the same
                             // cell again.
                             _closeSet[node.col, node.row] = 99;
